Several decisions in DataTreeNode are written out more than once. The previous and next node lookups each work out the sibling collection for themselves. The draggable and droppable flags repeat the same conversion in their setters and again when flags are written out. The full address repeats one cast for every value it reads from the tree. Copies like these can drift apart, and they hide how little differs between the members. Please have each decision stated once, with no change to results, exceptions, stored flag values or public members.

The weakness here is repetition, not a wrong result. Three unrelated-looking parts of DataTreeNode share the habit of restating a decision at each place that needs it: where a node's siblings live, how a bool becomes a DefaultableBoolean, and which tree the address is read from. I want each of those answered in one place, so that a later change to one of them cannot reach only half of its users.

The sibling lookup is the clearest case. PreviousNode and NextNode both declare a nodes local, test ParentNode, and take either ParentNode.Nodes or NavControl.Items as a DataTreeNodeCollection. Only what follows differs: one checks index > 0 and returns nodes[index-1], the other checks index < nodes.Count - 1. If the rule for root-level nodes ever changes in just one of them, walking forwards and then backwards stops being symmetrical.

I am moving that choice into a private SiblingNodes property and leaving the bounds checks where they are. The obvious alternative is one method that takes an offset of -1 or 1 and does everything. It would be shorter, but it would need a combined range check, and that check would quietly alter PreviousNode, which today never looks at nodes.Count. Keeping the two conditions as written means I do not have to argue about odd index values at all.

Order matters in these getters. Today Index is read first, then the collection is resolved, and only then is the bound tested. For a node with neither a ParentNode nor a NavControl, resolving the collection dereferences NavControl and throws a NullReferenceException, even for the first node. It would be tempting to resolve the collection only once the index passes, but that would turn the exception into a null result. I therefore keep a nodes local assigned straight after index, so the failure comes at the same stage.

Take a root-level collection of three nodes. For the node at index 0, PreviousNode currently resolves the control's Items, finds that 0 > 0 is false, and returns null; with SiblingNodes it resolves the same Items and fails the same test. For the node at index 2, NextNode tests 2 < 2 and gives null before and after. For index 1, the two getters return nodes[0] and nodes[2], again in both forms.

The second repetition is the flag conversion. The Draggable and Droppable setters each contain the same conditional that picks DefaultableBoolean.True or DefaultableBoolean.False. EnsureFlags then makes the same choice again for both properties, this time as full if/else statements. That is four spellings of a single mapping, and they have to agree, because the setters and EnsureFlags deal with the same two flags.

A small private static ToDefaultableBoolean covers all four. I considered going further with a helper that takes the flag as well and calls SetValue or EnsureFlag itself. That would tie the helper to the type of the ClientUIFlags members and to whichever overloads the base class offers, for very little gain. Converting only the value leaves every SetValue and EnsureFlag call with arguments of the same types as today, so overload choice and type inference should not move.

Setting Draggable to false on a node where it currently reads true shows the effect. The equality guard lets the assignment through, and the present conditional hands DefaultableBoolean.False to SetValue. With the helper, ToDefaultableBoolean(false) yields the same DefaultableBoolean.False for the same flag. Assigning true to a node that already reads true still returns at the guard and writes nothing, since the guard stays as it is.

Selected is slightly different. Its branches in EnsureFlags pass true when Selected is true and false when it is false, so the whole if/else amounts to passing the property itself. It needs no conversion, because this flag is given as a plain bool. I must not run it through the DefaultableBoolean helper for the sake of symmetry, since that would change the kind of value handed to EnsureFlag.

EnsureFlags thus comes down to three calls after base.EnsureFlags, in the present order: Selected, Draggable, Droppable. Each property is still read immediately before its own flag is ensured. The existing comment, which says the current values are passed on with defaults included, remains accurate. For a node with Selected false, Draggable true and Droppable false, the arguments are false, DefaultableBoolean.True and DefaultableBoolean.False in both forms.

The third repetition is in FullAddress. It casts Owner.ControlMain to WebDataTree once for IsInsideCallback, once for EnableViewStateInternal and once for CallbackNodeAddress, and two back-to-back guards return the same base.FullAddress. One local for the tree and a single condition joined with || say the same thing. The short circuit keeps the order: EnableViewStateInternal is only consulted when the tree is inside a callback, just as now.

I keep the check for a missing HttpContext separate and ahead of that local. Folding all three conditions together would need the cast inside the condition, or would perform it before the request check, and then a node used without a request could fail on Owner where today it simply gets the base address. Reading ControlMain once rather than up to three times relies on it returning the same object within one getter call, which is probably so for an owning control.

With a request present, a tree inside a callback and its internal view state off, a node at a deeper level with CallbackNodeAddress "2.1" and Index 3 gets "2.1.3" today, and the new lines join the same three parts. At level 0 with Index 3 the result is "3" either way. This matters beyond the class, because the node binding code compares a node's FullAddress with a stored index, so even a small difference in the text would break the match.

Both helpers are private, so callers see no new member and everything public keeps its name and type. Tests should pin down the neighbours at the first, middle and last index for root-level and nested nodes, including the exception for a node with no parent and no control. They should also cover the flags ensured for each mix of Selected, Draggable and Droppable, and the address outside a request, outside a callback, with view state on, and at level 0 and deeper inside a callback.

@@ -267,7 +267,7 @@
                 if (this.Draggable == value)
                     return;
 
-                SetValue(ClientUIFlags.Draggable, value ? DefaultableBoolean.True : DefaultableBoolean.False);
+                SetValue(ClientUIFlags.Draggable, ToDefaultableBoolean(value));
             }
         }
 
@@ -291,7 +291,7 @@
                 if (this.Droppable == value)
                     return;
 
-                SetValue(ClientUIFlags.Droppable, value ? DefaultableBoolean.True : DefaultableBoolean.False);
+                SetValue(ClientUIFlags.Droppable, ToDefaultableBoolean(value));
             }
 
         }
@@ -422,10 +422,8 @@
                 if (HttpContext.Current == null)
                     return base.FullAddress;
 
-                if (!((WebDataTree)Owner.ControlMain).IsInsideCallback)
-					return base.FullAddress;
-
-				if (((WebDataTree)Owner.ControlMain).EnableViewStateInternal)
+				WebDataTree tree = (WebDataTree)Owner.ControlMain;
+				if (!tree.IsInsideCallback || tree.EnableViewStateInternal)
 					return base.FullAddress;
 
 				// Inside a callback without view state, a root-level node's address is just its
@@ -436,7 +434,7 @@
 				if ( this.Level == 0 )
 					return this.Index.ToString();
 
-				return ((WebDataTree)Owner.ControlMain).CallbackNodeAddress + "." + this.Index;
+				return tree.CallbackNodeAddress + "." + this.Index;
 			}
 		}
 
@@ -527,32 +525,9 @@
             // passed to EnsureFlag, default values included.
             base.EnsureFlags();
 
-            if (this.Selected)
-            {
-                EnsureFlag(ClientUIFlags.Selected, true);
-            }
-            else
-            {
-                EnsureFlag(ClientUIFlags.Selected, false);
-            }
-
-            if (this.Draggable)
-            {
-                EnsureFlag(ClientUIFlags.Draggable, DefaultableBoolean.True);
-            }
-            else
-            {
-                EnsureFlag(ClientUIFlags.Draggable, DefaultableBoolean.False);
-            }
-
-            if (this.Droppable)
-            {
-                EnsureFlag(ClientUIFlags.Droppable, DefaultableBoolean.True);
-            }
-            else
-            {
-                EnsureFlag(ClientUIFlags.Droppable, DefaultableBoolean.False);
-            }
+            EnsureFlag(ClientUIFlags.Selected, this.Selected);
+            EnsureFlag(ClientUIFlags.Draggable, ToDefaultableBoolean(this.Draggable));
+            EnsureFlag(ClientUIFlags.Droppable, ToDefaultableBoolean(this.Droppable));
         }
 
         #endregion methods
@@ -599,14 +574,9 @@
 			{
 				int index = this.Index;
 
-				DataTreeNodeCollection nodes;
-				// Siblings come from the parent's Nodes, or from the control's Items for a
-				// root-level node; index 0 has no previous node.
-				if ( this.ParentNode != null )
-					nodes = this.ParentNode.Nodes;
-				else
-					nodes = this.NavControl.Items as DataTreeNodeCollection;
-
+				DataTreeNodeCollection nodes = this.SiblingNodes;
+
+				// Index 0 has no previous node.
 				if ( index > 0 )
 					return nodes[index-1];
 
@@ -639,11 +609,7 @@
 			{
 				int index = this.Index;
 
-				DataTreeNodeCollection nodes;
-				if ( this.ParentNode != null )
-					nodes = this.ParentNode.Nodes;
-				else
-					nodes = this.NavControl.Items as DataTreeNodeCollection;
+				DataTreeNodeCollection nodes = this.SiblingNodes;
 
 				// Example: with three siblings, index 2 is the last one, so null is returned.
 				if ( index < nodes.Count - 1)
@@ -716,6 +682,30 @@
         #endregion protected & internal properies and methods
 
         #region private properties and methods
+        /// <summary>
+        /// The collection that holds this node and its siblings: the parent's Nodes, or the
+        /// control's Items for a root-level node. A root-level node needs its NavControl here.
+        /// </summary>
+        private DataTreeNodeCollection SiblingNodes
+        {
+            get
+            {
+                if (this.ParentNode != null)
+                    return this.ParentNode.Nodes;
+
+                return this.NavControl.Items as DataTreeNodeCollection;
+            }
+        }
+
+        /// <summary>
+        /// Converts a bool to the DefaultableBoolean form in which the Draggable and Droppable
+        /// flags are stored.
+        /// </summary>
+        private static DefaultableBoolean ToDefaultableBoolean(bool value)
+        {
+            return value ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
         protected internal bool IsUserDefinedTemplate
         {
             // Also a plain field outside the value slots.
